When the close button is in its StopManualTrigMeasure mode, it should say "Stop measure" for as long as a measurement runs. Today that caption is decided only when the mode is chosen. A measurement started afterwards leaves the close-swath text in place, and an array status change can replace "Stop measure" with a close caption while measuring is still going on. The operator then cannot tell what a press is meant to do. Please make the caption follow the measurement in this mode, returning to the close-swath text when it stops. Captions in the other modes should stay as they are.

The close button has one mode, StopManualTrigMeasure, where its caption is supposed to depend on whether a measurement is running. The CloseButtonFunction setter looks at _project.ProjectStatus.MeasureOngoing once, writes either "Stop measure" or Resources.CloseSwath_Text, and is done. Since the setter ignores an assignment of the value it already holds, a host cannot refresh the caption by assigning the same mode again either.

The progress handler covers only half of what remains. Its MeasureStopped branch puts the close-swath text back when the mode is StopManualTrigMeasure, but the branch shared by MeasureStarted and MeasurePrepared touches only Enabled. So the caption can leave "Stop measure" and never come back to it while the mode stays the same. That hurts most when several manual measurements follow one another, because only the one that was running when the mode was set is labelled properly.

The second gap is in SetCloseButtonState. Project_ArrayStatusChanged calls it with a close-swath or close-project text, and it writes whatever it is given without looking at the mode. An array status change in the middle of a manual measurement therefore wipes out "Stop measure". If I only taught the start branch to set the caption, the next status change could undo it, so both gaps need closing together.

Take a concrete sequence. The mode is set to StopManualTrigMeasure while MeasureOngoing is false, and then MeasureStarted arrives with a manual trigger source. Under the present lines the caption is Resources.CloseSwath_Text after the assignment and still is after the start, with the button enabled. Under the new lines the assignment gives the same close-swath text, the start turns it into "Stop measure", and MeasureStopped turns it back.

A second sequence covers the overwrite. The mode is set while MeasureOngoing is true, so the caption is "Stop measure". Then Project_ArrayStatusChanged fires with a state other than AllOk while ChannelCountForCurrentSwath is 0. Today the button now reads Resources.CloseProject_Text although the measurement is still running. With the change the requested text is ignored and "Stop measure" stays until the stop event, which writes the close-swath text as it does now.

I keep the running state in a small field, _measureRunning, instead of asking the project every time. The setter has to read MeasureOngoing, because at that point no event may have come in yet. In the handler, though, I would be relying on the project having flipped its flag before the receiver manager raises the event, and nothing in these lines promises that order. The event itself says that measuring has started or stopped, so I record that and let the setter take a fresh reading whenever the mode is entered.

Another way would be to have the progress handler or the status handler assign CloseButtonFunction. I reject that because the property belongs to the host: the main form assigns it and reads it back when the close action arrives, so changing it from inside would alter what a press does and not just what the button says. The caption logic goes into UpdateStopMeasureCaption, which returns at once in any other mode, and IsStopMeasureOffered answers whether mode and measurement together call for the stop caption.

The place of the guard matters for threading. SetCloseButtonState may be called off the UI thread, in which case it posts itself and returns. If Project_ArrayStatusChanged made the decision before posting, a measurement could start between the decision and the write, and an outdated close text would land on top of "Stop measure". Checking in the branch that runs after the hop means the decision uses the state at the moment the text would be written. The progress handler makes the same hop before its switch, so the field is written there on the UI thread too.

MeasurePrepared needs its own thought, since it shares a branch with MeasureStarted. Preparing is not yet measuring, so I set the flag only when arg1 is MeasureStarted and leave it alone for the prepared state. Both states still go on to the same Enabled assignment, which keeps the button usable only when TriggerSourceType is Manual. The caption does not look at the trigger source, just as the setter does not today. With another source in this mode the button would therefore read "Stop measure" while disabled, which at least describes the situation correctly.

In the other modes nothing visible should move. The start and stop events still update _measureRunning there, but UpdateStopMeasureCaption writes nothing and IsStopMeasureOffered is false, so array status texts go through as before. Leaving the stop mode during a measurement is covered as well, because the setter's other cases write their own captions directly. Entering it again reads MeasureOngoing anew, so an old flag value cannot leak into the caption.

The text "Stop measure" is hard-coded today, and I only move it into a constant. It deserves a translated resource, but that entry would have to live outside this class, and the wording an operator sees should not change here. What a press in this mode triggers is up to the host, which still has to be checked there; this work makes the caption honest about the mode and does not touch the raised action. Several comments also describe the caption as fixed at the moment of switching, or the status texts as always applied, so they have to change with the behaviour.

A test should set the mode with MeasureOngoing false, raise MeasureStarted and expect "Stop measure", then raise MeasureStopped and expect the close-swath text. It should repeat the start to prove that a second measurement is labelled too. A status change raised between start and stop should leave the caption alone, while the same change in the CloseSwath mode should still apply its text. MeasurePrepared on its own should not alter the caption. One more case worth pinning is a status change raised from a worker thread, with the caption checked after the message queue has been processed.

@@ -49,6 +49,10 @@
             CloseSwath,
             CloseProject,
             CloseCurrentView,
+            /// <summary>
+            /// The caption follows the measurement: "Stop measure" while one is running, the
+            /// close-swath text otherwise.
+            /// </summary>
             StopManualTrigMeasure
         }
 
@@ -82,6 +86,17 @@
         /// Read only when a surface-feature click asks for the positioning state.
         /// </summary>
         private readonly IPositioningSystemService _posStatus;
+
+        /// <summary>
+        /// Caption of the close button while a press is meant to stop the running measurement.
+        /// </summary>
+        private const string StopMeasureText = "Stop measure";
+
+        /// <summary>
+        /// Last known measuring state. Read from the project when StopManualTrigMeasure is set,
+        /// and kept up to date by the start and stop events.
+        /// </summary>
+        private bool _measureRunning = false;
 
         #endregion
 
@@ -109,9 +124,9 @@
 
             set
             {
-                // Setting the same value again does nothing, so the StopManualTrigMeasure caption
-                // is worked out only once, at the moment of switching. Later changes come only
-                // from the stop branch of ArrayController_StartAndStopMeasureProgressEvent.
+                // Setting the same value again does nothing. In StopManualTrigMeasure mode the
+                // caption is worked out here at the moment of switching, and after that
+                // ArrayController_StartAndStopMeasureProgressEvent keeps it in step.
                 if (_closeButtonFuntion != value)
                 {
                     _closeButtonFuntion = value;
@@ -129,16 +144,10 @@
                             this.simpleButtonClose.Text = Resources.CloseView_Text;
                             break;
                         case CloseButtonFunctionEnum.StopManualTrigMeasure:
-                            // Needs _project from LoadData. The button reads "Stop measure" only
-                            // if a measurement is already running when the mode is set.
-                            if( _project.ProjectStatus.MeasureOngoing)
-                            {
-                                this.simpleButtonClose.Text = "Stop measure";
-                            }
-                            else
-                            {
-                                this.simpleButtonClose.Text = Resources.CloseSwath_Text;
-                            }
+                            // Needs _project from LoadData. The project tells whether a
+                            // measurement is already running when the mode is set.
+                            _measureRunning = _project.ProjectStatus.MeasureOngoing;
+                            UpdateStopMeasureCaption();
                             
                             break;
                     }
@@ -261,16 +270,37 @@
         private void SetCloseButtonState(string text)
         {
             // When called from another thread, the method queues itself on the button's UI thread
-            // and returns at once, so the caption changes later. These calls set the text directly
-            // and leave _closeButtonFuntion unchanged.
+            // and returns at once, so the caption changes later. These calls leave
+            // _closeButtonFuntion unchanged, and the text is ignored while "Stop measure" is
+            // offered. That check runs on the UI thread, just before the text would be written.
             if(simpleButtonClose.InvokeRequired)
             {
                 simpleButtonClose.BeginInvoke(new Action(() => SetCloseButtonState(text)));
             }
-            else
+            else if (!IsStopMeasureOffered())
             {
                 this.simpleButtonClose.Text = text;
             }
+        }
+
+        /// <summary>
+        /// True while the close button stands for stopping the running measurement.
+        /// </summary>
+        private bool IsStopMeasureOffered()
+        {
+            return _closeButtonFuntion == CloseButtonFunctionEnum.StopManualTrigMeasure && _measureRunning;
+        }
+
+        /// <summary>
+        /// Writes the caption for StopManualTrigMeasure mode from the last known measuring state.
+        /// Does nothing in the other modes.
+        /// </summary>
+        private void UpdateStopMeasureCaption()
+        {
+            if (_closeButtonFuntion != CloseButtonFunctionEnum.StopManualTrigMeasure)
+                return;
+
+            this.simpleButtonClose.Text = IsStopMeasureOffered() ? StopMeasureText : Resources.CloseSwath_Text;
         }
 
         /// <summary>
@@ -346,9 +376,10 @@
         /// <param name="state"></param>
         private void Project_ArrayStatusChanged(int arrayIndex, ArrayStatusEnum state)
         {
-            // AllOk always offers "close swath". Otherwise "close swath" is offered only when the
-            // current swath has channels and channel 0 has recorded traces; if not, the button
-            // falls back to "close project".
+            // AllOk always asks for "close swath". Otherwise "close swath" is asked for only when
+            // the current swath has channels and channel 0 has recorded traces; if not, the button
+            // falls back to "close project". SetCloseButtonState ignores either text while
+            // "Stop measure" is offered.
             if (state == ArrayStatusEnum.AllOk)
                 SetCloseButtonState(Resources.CloseSwath_Text);
             else
@@ -380,6 +411,13 @@
             {
                 case MeasureStartAndStopStatesEnum.MeasureStarted:
                 case MeasureStartAndStopStatesEnum.MeasurePrepared:
+                    // A prepared measurement is not running yet, so only the start changes the
+                    // caption.
+                    if (arg1 == MeasureStartAndStopStatesEnum.MeasureStarted)
+                    {
+                        _measureRunning = true;
+                        UpdateStopMeasureCaption();
+                    }
                     // While a measurement is prepared or running, the close button stays usable
                     // only under manual triggering.
                     this.simpleButtonClose.Enabled = _project.TriggerSourceType==TriggerSourceEnum.Manual;
@@ -388,10 +426,8 @@
                 case MeasureStartAndStopStatesEnum.MeasureStopped:
                     // Once measuring stops, the "Stop measure" caption from StopManualTrigMeasure
                     // mode gives way to the close-swath text, and the button is always re-enabled.
-                    if (CloseButtonFunction==CloseButtonFunctionEnum.StopManualTrigMeasure)
-                    {
-                        this.simpleButtonClose.Text = Resources.CloseSwath_Text;
-                    }
+                    _measureRunning = false;
+                    UpdateStopMeasureCaption();
                     this.simpleButtonClose.Enabled = true;
                     break;
             }
